The game tests change shared static state and never put it back. The constructor points the console at a per-test writer and leaves it there. ToShooter leaves the mouse at the right screen edge. The menu test leaves its quitting handler subscribed. The high-score tests leave whatever they wrote in the PlayerPrefs file, and that file outlives the run. As a result a test can behave differently depending on which test ran before it, and the developer's saved high score gets overwritten. Each test should restore what it changed, and a test should show that this happens.

The class already admits in its summary that the tests share static state: the loop objects, Input, the PlayerPrefs file and the console. Its only answer is to run the tests one at a time. That removes races but not leakage. A sequential test still starts from whatever the previous test left behind, and nothing in the class puts that state back.

Four kinds of leak stand in the code. The constructor calls Console.SetOut(output) with a fresh StringWriter and never restores the writer it replaced, so after the last test the console still writes into a dead test's buffer. ToShooter sets Input.mousePosition to (1920, 540, 0), and no test resets it. Any later test that hands control to a shooter, such as the Level2 activator test, therefore starts with the mouse already at the right edge, and the shooter aims there. The menu test subscribes a lambda to Application.quitting that captures its local quit flag. That lambda stays subscribed for the rest of the process, and it would fire again if any later code raised quitting.

The fourth leak is the PlayerPrefs file. The escape test sets HighScore to 1, scores 2 and presses Escape, so the stored value becomes 2. The Ctrl+H test sets 5 and then clears it to 0. The comment in the escape test says plainly that the file outlives each test and each run. So after a test run the developer's real high score is 2 or 0, depending on which test ran last. It is not what it was before. The tests avoid depending on this only because each one sets the value first. Nothing protects the file itself.

xUnit builds a new instance of the class for every test and calls Dispose on it afterwards if the class implements IDisposable. That is the natural place to undo these changes. The constructor already serves as per-test setup, so a matching teardown fits the existing shape. I will record the console writer, the mouse position and the stored high score in the constructor, before anything changes. Dispose puts each back. A per-test finally in every test body would repeat the same code and would still miss the tests that forget it.

For the quitting handler, a local lambda cannot be unsubscribed from Dispose, because Dispose never sees it. I will give the class a field that holds the handler, initialised to an empty lambda. The menu test assigns its lambda to that field and subscribes the field. Dispose always does Application.quitting -= quitHandler. For a test that never subscribed, this removes a delegate that was never added, which does nothing whether quitting is an event or a plain delegate field, as it probably is in the stub. Because the removal sits in Dispose and not at the end of the test body, it also happens when an assertion in the menu test fails before the end.

For the high score, I read PlayerPrefs.GetInt("HighScore") in the constructor and write it back with SetInt in Dispose. The game itself probably reads the high score through GetInt, so the test library should support it. One edge case is a file with no HighScore key at all. GetInt then gives 0, and Dispose writes 0 back. That turns a missing key into a stored 0, which reads the same everywhere the value is used. I accept that rather than reach for calls this file does not already use.

The order of the restores in Dispose matters in one place. The console goes back last, so if anything in teardown writes to it, the write still lands in this test's buffer. The mouse and the high score are independent of each other. The field initialisers and the constructor body run before the test method, so the saved values are always the state from before the test.

Three comments become misleading and need mending. The summary should say that each test now puts back the console, the mouse, the high score and any quit handler. The escape test's comment explains why the high score is set first. That reason still holds, since the starting value is unknown. The comment should add that the old value returns after the test, so nobody reads it as a warning that the file is left dirty. The comment in ToShooter about the right screen edge also gains a note that Dispose restores the earlier mouse position.

The existing checks all stay as they are. The menu test still asserts that quit becomes true after Quit, because the subscribed field raises the same lambda as before. The only difference is that the handler is also removed afterwards. No assertion is loosened or dropped.

The teardown needs a test of its own, otherwise a later edit could quietly drop a restore. Running Dispose on the current test's own instance from inside the test would undo the console capture mid-test. Instead, the new test builds a second GameTests inside itself. That second instance stands for a test that changes everything. The new test first sets the high score to 7 and notes the mouse position. It then constructs the inner instance, which saves 7 and that position and redirects the console to the inner writer. Next it subscribes a handler through the inner field, sets the high score to 9, moves the mouse to (1920, 540, 0), and disposes the inner instance.

After that, the expectations are concrete. A Console.WriteLine("after inner") must land in the outer test's output and not in the inner writer. PlayerPrefs.GetInt("HighScore") must give 7, not 9. Input.mousePosition must equal the noted position, not (1920, 540, 0). Finally the test loads the Menu scene and calls Quit on the QuitButton of MenuManager, the same component the menu test uses, and the inner handler's flag must stay false. Under the present code none of this could even be written, because there is no Dispose. If the handler were left subscribed, the flag would turn true.

Checking the console by where a write lands, rather than by comparing writer identity, is deliberate. Console.SetOut probably wraps the writer it receives, so the object read back from Console.Out need not be the one handed in. The write test avoids that question.

The outer test's own Dispose still runs after all this and restores the state from before the outer test. That includes the high score the outer test set to 7, so the new test leaves the file as it found it, like every other test.

The constructor now reads PlayerPrefs and Input before every test. Both are already used freely throughout the file. The types involved, IDisposable, Action, TextWriter and Vector3, come from the implicit usings the file already relies on for StringWriter, Console and LINQ, or from UnityEngine, which it imports. No new import is needed.

@@ -8,16 +8,35 @@
 
 /// <summary>
 /// The tests share static state (loop objects, Input, the PlayerPrefs file, console output), so
-/// they must run one at a time.
+/// they must run one at a time. Each test puts back the console, the mouse position, the high
+/// score and any quit handler it changed, so that no test depends on the one before it and the
+/// PlayerPrefs file keeps its value after the run.
 /// </summary>
-public class GameTests
+public class GameTests : IDisposable
 {
     readonly StringWriter output = new StringWriter();
+    readonly TextWriter console;
+    readonly Vector3 mouse;
+    readonly int highScore;
+    // A test that listens for quitting keeps its handler here so Dispose can unsubscribe it even
+    // when an assertion fails first.
+    Action quitHandler = () => { };
 
     public GameTests()
     {
+        console = Console.Out;
+        mouse = Input.mousePosition;
+        highScore = PlayerPrefs.GetInt("HighScore");
         // Each test captures the console so it can check the "sound:" and "animation:" lines.
         Console.SetOut(output);
+    }
+
+    public void Dispose()
+    {
+        Application.quitting -= quitHandler;
+        PlayerPrefs.SetInt("HighScore", highScore);
+        Input.mousePosition = mouse;
+        Console.SetOut(console);
     }
 
     static void Load(string scene)
@@ -67,7 +86,8 @@
         // short.
         Run(170);
         Press(KeyCode.LeftShift);
-        // This is the right screen edge at mid-height, so the shooter turns towards +x.
+        // This is the right screen edge at mid-height, so the shooter turns towards +x. Dispose
+        // puts the earlier mouse position back after the test.
         Input.mousePosition = new Vector3(1920, 540, 0);
         return GameObject.Find("Shooter").transform;
     }
@@ -279,6 +299,7 @@
     public void EscapeEndsTheGameKeepingAHigherScoreAndRestartReloadsAfterASecond()
     {
         // The PlayerPrefs file outlives each test and each run, so the high score is set first.
+        // Dispose writes the value from before the test back into it afterwards.
         PlayerPrefs.SetInt("HighScore", 1);
         Load("Level1");
         var manager = Find<GameManagerScript>("GameManager");
@@ -328,7 +349,8 @@
         Assert.Equal(new[] { "LevelSelector" }, Shown());
         Assert.Contains("sound: WindowShiftSound", output.ToString());
         bool quit = false;
-        Application.quitting += () => quit = true;
+        quitHandler = () => quit = true;
+        Application.quitting += quitHandler;
         menu.GetComponent<QuitButton>().Quit();
         Assert.True(quit);
         menu.GetComponent<Levels>().LevelOpener(2);
@@ -360,4 +382,27 @@
         Press(KeyCode.Escape);
         Assert.Equal(new[] { "Menu" }, Shown());
     }
+
+    [Fact]
+    public void DisposeGivesBackTheConsoleTheMouseTheHighScoreAndTheQuitHandler()
+    {
+        PlayerPrefs.SetInt("HighScore", 7);
+        var before = Input.mousePosition;
+        // A second instance stands for a test that runs inside this one and changes everything.
+        var inner = new GameTests();
+        bool quit = false;
+        inner.quitHandler = () => quit = true;
+        Application.quitting += inner.quitHandler;
+        PlayerPrefs.SetInt("HighScore", 9);
+        Input.mousePosition = new Vector3(1920, 540, 0);
+        inner.Dispose();
+        Console.WriteLine("after inner");
+        Assert.Contains("after inner", output.ToString());
+        Assert.DoesNotContain("after inner", inner.output.ToString());
+        Assert.Equal(7, PlayerPrefs.GetInt("HighScore"));
+        Assert.Equal(before, Input.mousePosition);
+        Load("Menu");
+        Find<QuitButton>("MenuManager").Quit();
+        Assert.False(quit);
+    }
 }
